On the parameter sheet, rows can slip out of line with their headers. The row-filling code works out the sheet layout by reading header texts back: anything starting with "[Doc]" counts as a document property, and connector columns are found by matching words in the header. Parameter names are free text from the families, so a parameter called "[Doc] Автор" or "Кол-во коннекторов (шт)" gets misread. The result is shifted or extra cells with no header. Rows should be filled from the same column layout the headers come from, never from parsed header text. Header texts and column order must stay exactly as they are.

`BuildSheet` makes two passes over the same column structure. First it builds a flat list of header strings: three base columns, the "[Doc] " columns, the sorted parameter names, and an optional connector block. Then `PopulateDataRow` fills each family's row. That method does not get the structure it was built from. It gets the header list and works the structure out again from the text of the headers.

It does this in three ways. It treats every header that starts with "[Doc]" as a document property and strips it with `Substring(6)`. It decides whether a connector block exists with `columns.Any(c => c.StartsWith("Кол-во коннекторов"))`. It finds how many connector groups to write by counting headers that contain both "Коннектор" and "Направление". The "[BI] " prefix appears as a literal in two places, and its length is hard-coded as 5 where it is stripped. The comment in `BuildColumnHeaders` says a change in one place must be mirrored in the other. That is the coupling I want to remove.

Parsing headers would be safe if the headers held only texts this class makes. They do not. `headers.AddRange(parameterNames)` puts every ordinary family parameter name into the same list, and those names are whatever the family author typed. A name that passes any of the three tests changes how every row is laid out.

Take a single family with `DocumentProperties` { "Автор": "X" } and an ordinary string parameter "[Doc] Автор" with value "Y". The headers are the three base columns, "[Doc] Автор" from the document properties, then "[Doc] Автор" again from the parameters. That is five headers. Today `docPropsInColumns` matches both of them. Column 4 gets "X", and column 5 also gets "X", because `Substring(6)` of the parameter header is again "Автор". The parameter loop then writes "Y" into column 6, which has no header. With the new code the document-property loop walks only the real property names: column 4 gets "X" and column 5 gets "Y".

The second case involves a family with no connectors and a parameter called "Кол-во коннекторов (шт)". `maxConnectors` is 0, so no connector block is created and the sheet has four headers. Today the `Any(StartsWith(...))` check still succeeds, so `family.Connectors.Count` (0) goes into column 5, under no header. The "Направление" count happens to stay 0, because the lowercase "коннекторов" does not contain "Коннектор". `RangeUsed()` then stretches the autofilter over that stray column. A parameter whose name contains both "Коннектор" and "Направление" would instead inflate the group count, and `ConnectorColumnWriter` would write a whole extra group of cells past the last header. With the new code none of this happens, because the connector decision no longer looks at header text.

The header side has its own repetition. Each connector group is sixteen `headers.Add` calls that differ only in the label after "Коннектор {connNum}: ". `ConnectorColumnWriter.WriteConnectorColumns` probably writes exactly sixteen cells in that order, since `col` is passed by ref and the rows line up today. I have not checked this. A single ordered table of the sixteen labels, with a loop, makes that order explicit and keeps it in one place.

My approach is to have the header builder return a small private layout object instead of a bare `List<string>`. It holds the header list, the sorted document-property names, the parameter names, and the number of connector groups to show. `BuildSheet` builds it once, passes `layout.Headers` to the unchanged `CreateHeaderRow`, and hands the whole layout to `PopulateDataRow`. The row writer then walks `DocPropertyNames`, walks `ParameterNames`, and writes the connector block only when `ConnectorsToShow > 0`, looping exactly that many times. The count comes from the same `Math.Min(maxConnectors, MaxConnectors)` that produced the connector headers.

The code suggests two other fixes. One is to tighten the tests, for example matching the full "[Doc] " prefix or scanning only the first part of the list. That still ties the writer to header wording and still breaks when a parameter name overlaps the pattern. The other is to pass the document-property names and the connector count to `PopulateDataRow` as extra arguments next to `columns`. That fixes the bug but leaves the header list as an argument nobody needs and makes the signature grow further. One object built in one place is the cleaner shape. Both methods are private, so no outside caller is affected.

I am keeping the parameter names as they are, with built-ins carrying the "[BI] " prefix. `CollectUniqueParameterNames` removes duplicates and sorts on that prefixed string, and that decides both column order and which names share a column. Changing the representation would change the output. Only the literal changes: "[BI] " and "[Doc] " become named constants, and the built-in name is stripped with `Substring(BuiltInPrefix.Length)` instead of a bare 5. The header text stays character for character the same, because `BuiltInPrefix + paramName` equals `$"[BI] {paramName}"` and `DocPropertyPrefix + docPropName` equals `$"[Doc] {docPropName}"`.

The sixteen connector labels go into a static array in the original order: Направление, Классификация, Flow Config, Форма, Диаметр, Ширина, Высота, Primary, Linked, Domain, Угол, Origin, Direction, Описание, Подключен, Кол-во связей. I keep the original group comments inside the array initializer. The doc comment on `MaxConnectors` still holds, because each group is still sixteen columns. The "Кол-во коннекторов" header is still added once, before the groups.

Some things stay exactly as they are. `BuildSheet` keeps its signature and its early return, so the exporter's `new ParameterMatrixBuilder().BuildSheet(workbook, categoryName, families)` compiles and behaves the same. An empty or null list still creates no sheet, and `families.Max` is still reached only with at least one family. With no connectors anywhere, `ConnectorsToShow` stays at its default of 0, so neither the count column nor the groups are written. With connectors, it is between 1 and `MaxConnectors`. The table border range now takes its width from `layout.Headers.Count` instead of `columns.Count`, which is the same list.

Several comments become false and need mending. The border-range comment names `columns.Count`. The comment in `CollectUniqueParameterNames` says the prefix is stripped with `Substring(5)`. The order comment in the header builder says a change in one method must be mirrored in the other. It should now say that only the three base columns are listed twice. The comment on the connector loop in `PopulateDataRow` says the count is recovered from headers, and it should say it comes from the layout.

A test should cover both examples above. The "[Doc] Автор" family must give exactly five cells, with "X" in column 4 and "Y" in column 5. The "Кол-во коннекторов (шт)" family must leave column 5 empty and keep the used range at four columns. A family with six connectors next to one with two must still produce the same 1 + 4 × 16 connector headers, with texts unchanged. The second family's rows must pass null for its missing connectors. A plain set of families without odd names should give identical sheets before and after.

A caller notices one change: families whose ordinary parameter names happen to match the old header tests now get correctly aligned rows, with no extra cells past the last header. In every other case the sheet is identical.

@@ -20,6 +20,30 @@
         private const int MaxConnectors = 4; // Максимум коннекторов для отображения
 
         /// <summary>
+        /// Префикс заголовков колонок DocumentProperties
+        /// </summary>
+        private const string DocPropertyPrefix = "[Doc] ";
+
+        /// <summary>
+        /// Префикс BuiltIn параметров в списке имен параметров
+        /// </summary>
+        private const string BuiltInPrefix = "[BI] ";
+
+        /// <summary>
+        /// Labels of the 16 per-connector columns, in column order. ConnectorColumnWriter must
+        /// write its cells in the same order, one cell per label.
+        /// </summary>
+        private static readonly string[] ConnectorFieldLabels =
+        {
+            // Основные параметры
+            "Направление", "Классификация", "Flow Config", "Форма", "Диаметр", "Ширина", "Высота",
+            // Дополнительные параметры
+            "Primary", "Linked", "Domain", "Угол", "Origin", "Direction", "Описание",
+            // Информация о подключениях
+            "Подключен", "Кол-во связей"
+        };
+
+        /// <summary>
         /// Создает лист с матрицей параметров
         /// </summary>
         /// <param name="workbook">Excel workbook</param>
@@ -42,10 +66,10 @@
             var uniqueParams = CollectUniqueParameterNames(families);
             
             // Формируем заголовки колонок
-            var columns = BuildColumnHeaders(families, uniqueParams);
+            var layout = BuildColumnLayout(families, uniqueParams);
             
             // Создаем заголовок
-            CreateHeaderRow(sheet, columns);
+            CreateHeaderRow(sheet, layout.Headers);
             
             // Закрепляем первую строку
             sheet.SheetView.FreezeRows(1);
@@ -56,7 +80,7 @@
             // currentRow - 1 is the last data row.
             foreach (var family in families)
             {
-                PopulateDataRow(sheet, currentRow, family, columns, uniqueParams);
+                PopulateDataRow(sheet, currentRow, family, layout);
                 currentRow++;
             }
             
@@ -67,8 +91,8 @@
             if (currentRow > 2)
             {
                 // The range covers the header and all data. For 3 families that is rows 1–4 and
-                // columns 1 to columns.Count.
-                var dataRange = sheet.Range(1, 1, currentRow - 1, columns.Count);
+                // columns 1 to layout.Headers.Count.
+                var dataRange = sheet.Range(1, 1, currentRow - 1, layout.Headers.Count);
                 ExcelStyleHelper.ApplyTableBorders(dataRange);
             }
             
@@ -109,10 +133,9 @@
                 // BuiltIn параметры (с префиксом)
                 foreach (var paramName in family.BuiltInParameters.Keys)
                 {
-                    // The "[BI] " prefix (5 characters) keeps built-in names apart from ordinary
-                    // parameters with the same name. PopulateDataRow strips it again with
-                    // Substring(5).
-                    uniqueNames.Add($"[BI] {paramName}");
+                    // BuiltInPrefix keeps built-in names apart from ordinary parameters with the
+                    // same name. PopulateDataRow strips it again by its length.
+                    uniqueNames.Add(BuiltInPrefix + paramName);
                 }
             }
 
@@ -121,14 +144,15 @@
         }
 
         /// <summary>
-        /// Формирует список заголовков колонок
-        /// </summary>
-        private List<string> BuildColumnHeaders(List<FamilyInfo> families, List<string> parameterNames)
-        {
-            // Column order here must match the write order in PopulateDataRow: 3 base columns,
-            // [Doc] columns, parameters, then the connector block. A change in one must be
-            // mirrored in the other.
-            var headers = new List<string>();
+        /// Формирует раскладку колонок: заголовки и списки, по которым заполняются строки
+        /// </summary>
+        private ColumnLayout BuildColumnLayout(List<FamilyInfo> families, List<string> parameterNames)
+        {
+            // Column order here is the write order in PopulateDataRow: 3 base columns, [Doc]
+            // columns, parameters, then the connector block. PopulateDataRow reads this layout
+            // instead of parsing header texts, so only the 3 base columns are listed twice.
+            var layout = new ColumnLayout();
+            var headers = layout.Headers;
 
             // Базовые колонки
             headers.Add("Имя семейства");
@@ -144,14 +168,16 @@
                     allDocProps.Add(docProp);
                 }
             }
-            foreach (var docPropName in allDocProps.OrderBy(p => p))
-            {
-                // "[Doc] " is 6 characters. PopulateDataRow finds these columns by that prefix and
-                // strips it with Substring(6).
-                headers.Add($"[Doc] {docPropName}");
+            layout.DocPropertyNames.AddRange(allDocProps.OrderBy(p => p));
+            foreach (var docPropName in layout.DocPropertyNames)
+            {
+                // PopulateDataRow walks DocPropertyNames directly, so the prefix only labels the
+                // header and is never parsed back.
+                headers.Add(DocPropertyPrefix + docPropName);
             }
 
             // Параметры
+            layout.ParameterNames.AddRange(parameterNames);
             headers.AddRange(parameterNames);
 
             // Информация о коннекторах (объединено: кол-во + до 4 коннекторов)
@@ -163,40 +189,23 @@
                 // For example, a maximum of 6 connectors gives 4 column groups, and a maximum of 2
                 // gives 2.
                 int connectorsToShow = Math.Min(maxConnectors, MaxConnectors);
+                layout.ConnectorsToShow = connectorsToShow;
                 
                 // Колонка с количеством коннекторов
                 headers.Add("Кол-во коннекторов");
                 
-                // 16 колонок на коннектор!
+                // 16 колонок на коннектор, подписи берутся из ConnectorFieldLabels
                 for (int i = 0; i < connectorsToShow; i++)
                 {
                     int connNum = i + 1;
-                    
-                    // Основные параметры
-                    headers.Add($"Коннектор {connNum}: Направление");
-                    headers.Add($"Коннектор {connNum}: Классификация");
-                    headers.Add($"Коннектор {connNum}: Flow Config");
-                    headers.Add($"Коннектор {connNum}: Форма");
-                    headers.Add($"Коннектор {connNum}: Диаметр");
-                    headers.Add($"Коннектор {connNum}: Ширина");
-                    headers.Add($"Коннектор {connNum}: Высота");
-                    
-                    // Дополнительные параметры
-                    headers.Add($"Коннектор {connNum}: Primary");
-                    headers.Add($"Коннектор {connNum}: Linked");
-                    headers.Add($"Коннектор {connNum}: Domain");
-                    headers.Add($"Коннектор {connNum}: Угол");
-                    headers.Add($"Коннектор {connNum}: Origin");
-                    headers.Add($"Коннектор {connNum}: Direction");
-                    headers.Add($"Коннектор {connNum}: Описание");
-                    
-                    // Информация о подключениях
-                    headers.Add($"Коннектор {connNum}: Подключен");
-                    headers.Add($"Коннектор {connNum}: Кол-во связей");
-                }
-            }
-
-            return headers;
+                    foreach (var label in ConnectorFieldLabels)
+                    {
+                        headers.Add($"Коннектор {connNum}: {label}");
+                    }
+                }
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -216,7 +225,7 @@
         /// <summary>
         /// Заполняет строку данными семейства
         /// </summary>
-        private void PopulateDataRow(IXLWorksheet sheet, int row, FamilyInfo family, List<string> columns, List<string> parameterNames)
+        private void PopulateDataRow(IXLWorksheet sheet, int row, FamilyInfo family, ColumnLayout layout)
         {
             // col advances once per written cell so each value stays under its header.
             int col = 1;
@@ -231,11 +240,8 @@
             sheet.Cell(row, col++).Value = family.CategoryName ?? "Не определена";
 
             // DocumentProperties значения
-            var docPropsInColumns = columns.Where(c => c.StartsWith("[Doc]")).ToList();
-            foreach (var docPropColumn in docPropsInColumns)
-            {
-                string docPropName = docPropColumn.Substring(6); // убираем "[Doc] "
-                
+            foreach (var docPropName in layout.DocPropertyNames)
+            {
                 if (family.DocumentProperties.TryGetValue(docPropName, out var value))
                 {
                     sheet.Cell(row, col++).Value = value;
@@ -249,12 +255,12 @@
             }
 
             // Значения параметров
-            foreach (var paramName in parameterNames)
-            {
-                if (paramName.StartsWith("[BI] "))
+            foreach (var paramName in layout.ParameterNames)
+            {
+                if (paramName.StartsWith(BuiltInPrefix))
                 {
                     // BuiltIn параметр
-                    string builtInName = paramName.Substring(5); // убираем "[BI] "
+                    string builtInName = paramName.Substring(BuiltInPrefix.Length); // убираем префикс
                     if (family.BuiltInParameters.TryGetValue(builtInName, out var value))
                     {
                         sheet.Cell(row, col++).Value = value;
@@ -274,17 +280,14 @@
             }
 
             // Информация о коннекторах
-            if (columns.Any(c => c.StartsWith("Кол-во коннекторов")))
+            if (layout.ConnectorsToShow > 0)
             {
                 sheet.Cell(row, col++).Value = family.Connectors.Count;
                 
                 // Заполняем данные для каждого коннектора
-                int maxConnectors = columns.Count(c => c.Contains("Коннектор") && c.Contains("Направление"));
-                
-                // This count is recovered from the headers by counting the "Направление" columns,
-                // so it equals connectorsToShow. Families with fewer connectors pass null for the
-                // missing ones.
-                for (int i = 0; i < maxConnectors; i++)
+                // The layout holds the same count that produced the connector headers. Families
+                // with fewer connectors pass null for the missing ones.
+                for (int i = 0; i < layout.ConnectorsToShow; i++)
                 {
                     var connector = i < family.Connectors.Count ? family.Connectors[i] : null;
                     // col is passed by ref so the writer can move it past this connector's
@@ -328,5 +331,20 @@
             // Остальное как есть
             return param.Value.ToString() ?? "";
         }
+
+        /// <summary>
+        /// Раскладка колонок листа: заголовки и списки, по которым заполняются строки
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public List<string> Headers { get; } = new List<string>();
+
+            public List<string> DocPropertyNames { get; } = new List<string>();
+
+            public List<string> ParameterNames { get; } = new List<string>();
+
+            // 0 when no family has connectors: no count column and no connector groups.
+            public int ConnectorsToShow { get; set; }
+        }
     }
 }
